On a first deposit, only three fixed prices get their own price-specific event besides the general "ftd" one. A payment flow selling at other prices cannot get that breakdown. Let each flow choose its own tracked prices, keeping today's events for flows that don't.

CreateFTDCollection always builds one FTDEvent named "ftd", then adds a second one named after the price if that price is in a local list of 2.99, 9.99 and 24.99. The list is a literal inside a private method, so a subclass has no say in it. Yet price is already the subclass's business: GetPrice is abstract, and flows such as MegaBonusPaymentAnalytics and HeadlinePiggyBankPaymentAnalytics supply their own. A flow selling at 4.99 can report that price but never gets a price-specific event for it.

I want the tracked prices to sit next to GetPrice as a protected virtual property whose default is the same three values. Making it abstract like its neighbours would force every existing subclass to change for no benefit. Simply extending the literal would start sending new events for every flow that happens to share the price, which is not something to switch on for everybody. Making CreateFTDCollection itself overridable would also work, but each subclass would then have to repeat the "ftd" event and the name formatting just to alter a few numbers.

With the default, a price of 9.99 still gives "ftd" and "9_99", and 4.99 still gives only "ftd". If a subclass returns 4.99 and 19.99, a price of 4.99 gives "ftd" and "4_99", while 9.99 drops to "ftd" alone, because an override replaces the defaults and does not add to them. An empty collection means only "ftd". Matching stays exact double equality, so an overriding class has to list precisely the values its GetPrice returns; I say so in the property's summary. The comment above the check states its 9.99 and 4.99 examples as unconditional, so it needs to mention the defaults.

Tests should pin the default results for 9.99 and 4.99, then use a small subclass with its own prices to check a match, a former default that no longer matches, and the empty case.

@@ -26,6 +26,16 @@
         protected abstract string Prefix { get; }
         protected abstract string GetProviderProductId();
         protected abstract double GetPrice();
+
+        /// <summary>
+        /// Prices that get their own first-deposit event in addition to the general "ftd" one.
+        /// An override replaces the default prices. Matching is by exact double equality, so
+        /// list the same values that GetPrice returns.
+        /// </summary>
+        protected virtual ICollection<double> FirstDepositPricePoints
+        {
+            get { return new List<double>() {2.99d, 9.99d, 24.99d}; }
+        }
 
         protected PaymentAnalyticsBase(ITransactionLifecycle transactionLifecycle, IAnalyticsService analyticsService, IFbLogger fbLogger)
         {
@@ -105,12 +115,11 @@
 
         private List<FTDEvent> CreateFTDCollection()
         {
-            List<double> fTDArray = new List<double>() {2.99d, 9.99d, 24.99d};
             double price = GetPrice();
             List<FTDEvent> fTDEvents = new List<FTDEvent>() {new FTDEvent(price, "ftd")};
-            // Exact double equality: a price of 9.99 yields events "ftd" and "9_99", while 4.99
-            // yields only "ftd".
-            if (fTDArray.Contains(price))
+            // Exact double equality: with the default price points, a price of 9.99 yields events
+            // "ftd" and "9_99", while 4.99 yields only "ftd".
+            if (FirstDepositPricePoints.Contains(price))
             {
                 string priceTrackedParam = price.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(".", "_").Replace(",", "_");
                 fTDEvents.Add(new FTDEvent(price, priceTrackedParam));
